Once the configured port is changed while XSP is running, stopping the server no longer finds the running process, because it still listens on the old port. Stop must also end the server on the port it was launched with, so that no stray XSP keeps serving there.

Stop selects its targets from ProcessPortMap by name and by i.PortNumber == _WebConfiguration.Port, and it reads that port at the moment of stopping. The running server, however, got its port when it was launched. If the configured port changes in between, the filter looks for a port that the server never opened. Ending the cmd.exe wrapper is probably not enough, since killing a parent process on Windows does not end its child.

Take a server launched on 5050 whose configuration is then set to 6060. Today the filter accepts only entries with 6060, so the mono.webserver.xsp process on 5050 is skipped and keeps running. If I remember 5050 at launch, the filter accepts both 6060 and 5050, and the old process goes through the same close, wait and kill sequence. If the port never changed, both comparisons use 5050 and the selection is the same as today.

I keep the configured port in the filter instead of replacing it, because Stop also takes processes that this object did not start, and that has to stay. Looking for children of the wrapper through GetParentProcess would be another way, but it needs a WMI query per candidate and can throw when a process disappears. A nullable int is enough: before any launch it is null, the lifted comparison is false, and only the configured port counts.

I record the port only after _CMDProcess.Start() returns, so a failed launch leaves no new value behind. I clear it at the end of the try block, once the loop has finished. A later Stop then does not hit another server that has taken the old port, while an exception in the loop keeps the value for another attempt. The controller calls Start() and Stop() without arguments, and both signatures stay. A test should launch on one port, change the configuration, call Stop and check that the first port is free. It should also cover Stop without a prior Start.

@@ -43,6 +43,12 @@
 
         private XspServerState _ServerState;
 
+        /// <summary>
+        /// The port XSP was last launched with. It can differ from the configured port when the
+        /// settings change while the server runs. It is null when there is no such server to stop.
+        /// </summary>
+        private int? _StartedPort;
+
         public XspManagement(PathLocator pathLocator, WebConfiguration webConfiguration, WebSitesManagement webSitesManagement, WebSitesConfiguration webSitesConfiguration)
         {
             _PathLocator = pathLocator;
@@ -180,6 +186,8 @@
             _CMDProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             _CMDProcess.StartInfo.WorkingDirectory = currentDir;
             _CMDProcess.Start();
+            // Remembered so that Stop finds this server even after the configured port is changed.
+            _StartedPort = _WebConfiguration.Port;
 
             TraceSources.Main.Instance.TraceInformation(Resources.XSPStart);
 
@@ -215,10 +223,10 @@
                 // The process list is read once. An id from the port map that no longer exists
                 // simply matches nothing.
                 var processes = Process.GetProcesses();
-                // Takes processes named "mono.webserver.xsp" that hold the configured port,
-                // including ones not started by this object.
+                // Takes processes named "mono.webserver.xsp" that hold the configured port or the
+                // port of the last launch, including ones not started by this object.
                 foreach (var processPort in ProcessFinder.ProcessPorts.ProcessPortMap.FindAll(i => (
-                        i.PortNumber == _WebConfiguration.Port
+                        (i.PortNumber == _WebConfiguration.Port || i.PortNumber == _StartedPort)
                         && i.ProcessName.ToLower() == "mono.webserver.xsp")))
                 {
                     foreach (var process in processes.Where(item => item.Id == processPort.ProcessId).ToArray())
@@ -233,6 +241,9 @@
                         wasStopped = true;
                     }
                 }
+
+                // Not reached after an error, so another Stop can still look for the old port.
+                _StartedPort = null;
             }
             catch (Exception ex)
             {
